When a floor face has boundary supports on several edges, its span direction comes from whichever pair of support lines happens to come first in the stored edge order. The same rectangular slab can therefore span its long way or its short way depending only on how its supports were stored. The face should instead take its vectors from the pair of opposite, parallel supports that lie closest together. The current first-match behaviour should remain the fallback when no parallel pair exists. A face resting on exactly one boundary support should also take its vectors from that support rather than being left unchanged.

The per-face routine builds a list of deduplicated boundary support lines that match edges of the face. It then walks the pairs i<j in list order. The first time the midpoint of line i projects perpendicularly onto line j, that midpoint is handed to InitFaceVectorsByNearestProfileCurveToPoint. Because the point sits on line i, the nearest profile curve is probably line i's own edge, so line i effectively decides the orientation. The only thing deciding which line wins is the order of EdgeInfos in the persisted schema, and nothing about that order relates to the geometry of the slab.

Take a 6 by 2 rectangle with supports on all four edges, stored as the left edge B from (0,0) to (0,2), the right edge D from (6,0) to (6,2), the bottom edge A from (0,0) to (6,0), and the top edge C from (0,2) to (6,2). Today i is B with midpoint (0,1), and j is D. The foot on D is (6,1), inside D, so the loop stops right there. The face gets its vectors from the short edge B, which means panels span the 6 unit direction. If the same supports were stored with A first, the face would span 2 units instead. A panel layout should not depend on storage order, and spanning the short way between opposite supports is the structurally sensible choice.

What I want is to look at every pair instead of stopping at the first one. Only pairs whose lines are parallel count as real spans, because two opposite supports bound a span and two adjacent supports only meet at a corner. Among the parallel pairs whose midpoint projects, I keep the one with the smallest distance between the midpoint and its perpendicular foot. In the example, the pair A–C gives midpoint (3,0) and foot (3,2), a span of 2, while B–D gives a span of 6. The new code passes (3,0), so the face takes its vectors from a long edge, A or C, whatever the stored order is. The non-parallel pairs such as B–A never count toward the span, so it does not matter whether the projection helper accepts a foot that lands exactly on a shared corner.

I considered sorting the lines by length and keeping the first-match loop. That only works for rectangles. It also says nothing about whether two lines actually face each other, and the perpendicular projection test already in the loop is the right way to check that. So I reuse the projection call as it is and add a parallel test plus a distance comparison. For parallelism I use the length of the cross product of the two Line.Direction vectors against a small tolerance. This is plain Revit API and does not depend on the sign of the directions, so reversed supports still count as parallel.

Faces with no parallel pair still need to behave the way they do today, for example a triangular or irregular face where two edges are not parallel but one midpoint still projects onto the other. So while scanning I also remember the midpoint from the first pair that projects at all, exactly as the present loop would find it. If no parallel pair is found, that point is returned. For such faces with two or more lines the result is the same as before, and apart from single-support faces, only faces that actually have opposite supports see a difference.

Ties between equal spans, as in a square, are settled by a strict less-than comparison. The earliest pair in list order keeps winning, which keeps the result deterministic and, for a square, the same one the present code would pick whenever that pair was also the first to project. I also skip parallel pairs whose span is practically zero. Two collinear supports on one straight edge bound no span at all, and picking them would defeat the purpose. Whether the projection helper returns a foot for a collinear neighbour at all still has to be checked, so the guard is cheap insurance.

The second gap is the single-support face. The existing comment says that with fewer than two lines the face is left unchanged. A face whose only boundary support runs along one edge, for instance a panel bay bounded by a single beam line, keeps whatever vectors it had, and those were probably not derived from supports. With exactly one matching line, I pass that line's midpoint. The nearest profile curve is then that support edge itself, which is the only support information the face has. With two or more lines where no pair projects, I still leave the face alone, because there the supports are ambiguous rather than singular. The comment that currently describes the fewer-than-two case has to change to match this.

To keep the selection readable, I move the pair search into its own private helper that returns the chosen point or null. The face routine then only handles the empty list, the single-line fallback and the final call. The public RecalculateFaceVectorsBySupports keeps its signature and its early returns. The caller in FloorSplitManager invokes it with a host model and expects no return value, so that call is unaffected. The misspelled private name RecalculateFaceVectorsBySupprots stays, since renaming it is not part of this task.

The duplicate tolerance of 0.0001 in GetRelatedSupportLines becomes a named constant next to the new parallel tolerance, so both geometric tolerances sit together at the top of the class. The value does not change, so deduplication behaves exactly as before. The header comment of the file describes the old first-match rule and also has to be rewritten to state the shortest-parallel-span rule, the fallback and the single-support case.

Tests should pin down the rectangle above in both storage orders, with (3,0) chosen either way. They should cover a square, where the earliest parallel pair wins, and a triangle, where the result matches the old first-projecting midpoint. They should cover a face with one matching support line, which now has InitFaceVectorsByNearestProfileCurveToPoint called with that line's midpoint. Finally, a face with two adjacent supports whose midpoints do not project must still be left unchanged.

One more edge case is a face with a selected face set on the host model. Only that face is processed, as before, and the new selection applies to it in the same way. Top faces on a multi-face floor are each processed with their own filtered lines. A support on one face therefore never influences the span of another face, just as today.

@@ -1,9 +1,11 @@
 /*
  * Re-initializes face vectors of a floor host model from the floor's stored boundary supports.
  * Each boundary support edge is rebuilt as a line, kept only if the face has a matching edge
- * curve, and deduplicated. The midpoint of the first line that projects perpendicularly onto a
- * later line becomes the point passed to InitFaceVectorsByNearestProfileCurveToPoint. The selected
- * face is used if there is one, otherwise every top face.
+ * curve, and deduplicated. Among pairs of parallel support lines where the midpoint of one
+ * projects perpendicularly onto the other, the pair with the shortest span wins and the midpoint
+ * is passed to InitFaceVectorsByNearestProfileCurveToPoint. Without a parallel pair the first
+ * projecting midpoint is used, and a face with a single support line uses that line's midpoint.
+ * The selected face is used if there is one, otherwise every top face.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public static class HostModelUtils
     {
+        private const double DuplicateLineTolerance = 0.0001;
+
+        private const double ParallelTolerance = 1e-6;
+
         public static void RecalculateFaceVectorsBySupports(this HostM hostModel)
         {
             if (hostModel == null)
@@ -58,37 +64,68 @@
         {
             var supportLines = GetRelatedSupportLines(face, edgeInfos);
 
-            XYZ perpendicularPointFromEdge = null;
+            if (supportLines.IsNullOrEmpty())
+                return;
 
-            if (!supportLines.IsNullOrEmpty())
+            var perpendicularPointFromEdge = FindShortestSpanPoint(supportLines);
+
+            // A face resting on a single boundary support takes its vectors from that support.
+            if (perpendicularPointFromEdge == null && supportLines.Count == 1)
             {
-                // Pairs are tried in list order with j after i, and the first pair whose midpoint
-                // projects wins. With lines A, B and C, the pair A-B is tried before A-C, and A-C
-                // before B-C.
-                for (var i = 0; i < supportLines.Count; i++)
+                perpendicularPointFromEdge = supportLines[0].GetMiddlePointOfCurve();
+            }
+
+            // If several lines match this face but no pair projects, the face is left unchanged.
+            if (perpendicularPointFromEdge != null)
+            {
+                face.InitFaceVectorsByNearestProfileCurveToPoint(perpendicularPointFromEdge);
+            }
+        }
+
+        private static XYZ FindShortestSpanPoint(IList<Line> supportLines)
+        {
+            XYZ bestParallelPoint = null;
+            var bestParallelSpan = double.MaxValue;
+            XYZ firstProjectedPoint = null;
+
+            // Pairs are tried in list order with j after i. Parallel pairs compete on span length
+            // and the earliest pair wins a tie; the first projecting pair of any kind is the
+            // fallback when no parallel pair projects.
+            for (var i = 0; i < supportLines.Count; i++)
+            {
+                var middlePoint = supportLines[i].GetMiddlePointOfCurve();
+
+                for (var j = i + 1; j < supportLines.Count; j++)
                 {
-                    var middlePoint = supportLines[i].GetMiddlePointOfCurve();
+                    var perpendicularPoint = ProjectionUtils.GetPointProjectedPerpendicular(supportLines[j], middlePoint);
+                    if (perpendicularPoint == null)
+                        continue;
 
-                    for (var j = i + 1; j < supportLines.Count; j++)
+                    if (firstProjectedPoint == null)
+                        firstProjectedPoint = middlePoint;
+
+                    if (!AreParallel(supportLines[i], supportLines[j]))
+                        continue;
+
+                    // Collinear supports bound no span.
+                    var span = middlePoint.DistanceTo(perpendicularPoint);
+                    if (span < ParallelTolerance)
+                        continue;
+
+                    if (span < bestParallelSpan)
                     {
-                        var perpendicularPoint = ProjectionUtils.GetPointProjectedPerpendicular(supportLines[j], middlePoint);
-                        if (perpendicularPoint == null)
-                            continue;
-                        perpendicularPointFromEdge = middlePoint;
-                        break;
+                        bestParallelSpan = span;
+                        bestParallelPoint = middlePoint;
                     }
-
-                    if (perpendicularPointFromEdge != null)
-                        break;
-                }
-
-                // If no pair projects, for example when fewer than two lines match this face, the
-                // face is left unchanged.
-                if (perpendicularPointFromEdge != null)
-                {
-                    face.InitFaceVectorsByNearestProfileCurveToPoint(perpendicularPointFromEdge);
                 }
             }
+
+            return bestParallelPoint ?? firstProjectedPoint;
+        }
+
+        private static bool AreParallel(Line first, Line second)
+        {
+            return first.Direction.CrossProduct(second.Direction).GetLength() < ParallelTolerance;
         }
 
         private static IList<Line> GetRelatedSupportLines(HostFaceM face, List<EdgeInfo> edgeInfos)
@@ -110,9 +147,9 @@
                     continue;
                 }
 
-                // A reversed copy of a line already kept also counts as a duplicate, within a
-                // tolerance of 0.0001.
-                if (lines.Any(k => k.AreEqualInAnyDirection(line, 0.0001)))
+                // A reversed copy of a line already kept also counts as a duplicate, within
+                // DuplicateLineTolerance.
+                if (lines.Any(k => k.AreEqualInAnyDirection(line, DuplicateLineTolerance)))
                     continue;
 
                 lines.Add(line);
